The projectile manager repeats the same type-filtering logic in several places. The enemy and player radius searches are copies of each other that differ only in the projectile type they look for. The two nearest-projectile searches each start with their own hand-written "is there any projectile of this kind" check. AddProjectile also spells out its own base-type comparison. Any fix to how projectile kinds are matched has to be made in every copy. The file should express each of these searches once. Every public method must return exactly what it returns today, including the distance it reports.

The manager tells projectile kinds apart by comparing `o.GetType().BaseType` against `typeof(GameProjectileObjectEnemy)` or `typeof(GameProjectileObjectPlayer)`. `FindEnemyProjectilesWithinRadiusOf` and `FindPlayerProjectilesWithinRadiusOf` are the same method apart from that one `typeof`. Each builds a new list, walks `projectiles`, and keeps an object when the base type matches and `Vector2.Distance(o.GetPosition(), position) < radius`. `FindNearestEnemyProjectile` and `FindNearestPlayerProjectile` each open with a `projectiles.Count == 0` guard. That is followed by a foreach that stores the last projectile of the wanted base type in `result`, and then a null check. `AddProjectile` repeats the enemy base-type comparison before applying the multiplier.

The weakness is that the rule "a projectile belongs to a side if its direct base type is that side's class" is written out in many places. The searches built on it are copied rather than shared. I want a single private predicate for the base-type comparison. I also want a private radius search that takes the base type as a parameter, and a private lookup that returns the last projectile of a given base type, or null. The public radius methods become one-line delegations. The nearest-search methods use the lookup in place of their opening blocks. `AddProjectile` uses the predicate.

I am not merging the two nearest-search methods completely, although the code invites it. Their distance loops are not symmetric in a way that is obvious at a glance. The enemy version requires an enemy projectile to exist, but then compares distances over every projectile whose base type is not the player class. The player version does the mirror image. A projectile that is neither enemy nor player can therefore win either search. Folding them into one helper would need both a "required" and an "excluded" type, which hides this odd rule instead of clarifying it. Quietly narrowing the filter to "same kind only" would change results. So the distance loops keep their own comparisons, and only the existence check is shared.

The lookup must keep returning the last match rather than the first. Under normal inputs `result` is overwritten by the distance loop anyway. The required projectile passes the exclusion filter, and its distance is below `float.MaxValue`, so it always beats the initial value. But if a position ever produced a NaN distance, the loop would leave `result` untouched. The method would then return whatever the existence pass stored. Keeping "last match" keeps even that corner identical.

Dropping the `projectiles.Count == 0` guard is safe. With an empty list the lookup's foreach never runs and returns null. The existing `if (result == null)` block then sets `distance = 0` and returns null, which is exactly what the guard did. The out parameter is assigned on every path, so the compiler stays satisfied.

Take an example: the list holds an enemy bullet at (0,0) and a player base bullet at (10,0). `GameProjectileEnemyBullet` probably derives directly from `GameProjectileObjectEnemy`. `FindEnemyProjectilesWithinRadiusOf((3,0), 5)` returns a list with only the enemy bullet, both today and afterwards. The enemy bullet's distance is 3, below 5, and the player bullet fails the type test. `FindNearestEnemyProjectile((9,0))` finds the enemy bullet in the existence pass. The loop then skips the player bullet and reports the enemy bullet with distance 9. The new lookup yields the same starting `result`, and the loop below is unchanged, so the output is the same.

The second example is an empty list. `FindNearestPlayerProjectile(anything)` returns null with distance 0. Today that comes from the count guard; afterwards it comes from the null check that follows the lookup.

The predicate takes a `GameObject` and a `Type`. `AddProjectile` can pass `p` directly, because `p` is already added to the `List<GameObject>` and so is a `GameObject`. The multiplier is still applied only when the direct base type is `GameProjectileObjectEnemy`. `HasBaseType` is static because it touches no instance state. The radius helper and the lookup are instance methods because they read `projectiles`. All three stay private, so nothing outside the class gains a new surface. The public signatures stay unchanged: `FindPlayerProjectilesWithinRadiusOf(position, 150)` as called by the magnet turret, and `AddProjectile(Type, Vector2, Vector2)` as called by the turrets and power-ups.

Other places still repeat the base-type test inline, such as the `!=` filters inside the two distance loops. I am leaving those as they are for now, so that the asymmetric exclusion rule stays visible right where the distance is computed. `FindNearestProjectile` does no type filtering and needs nothing.

A test should pin down several things. The radius methods return the same members in the same list order as before for a mixed list. The nearest-search methods return null with distance 0 for an empty list and for a list with none of the required kind. A neutral projectile closer than any enemy is still returned by `FindNearestEnemyProjectile`, since that behaviour is deliberately preserved. Finally, `AddProjectile` applies `EnemyMultiplier` to enemy projectiles only.

@@ -105,15 +105,7 @@
         /// <returns>Returns a list of objects within radius of target.</returns>
         public List<GameObject> FindEnemyProjectilesWithinRadiusOf(Vector2 position, float radius)
         {
-            List<GameObject> retList = new List<GameObject>();
-
-            foreach (GameObject o in projectiles)
-            {
-                if (o.GetType().BaseType == typeof(GameProjectileObjectEnemy) && Vector2.Distance(o.GetPosition(), position) < radius)
-                    retList.Add(o);
-            }
-
-            return retList;
+            return FindProjectilesWithinRadiusOf(typeof(GameProjectileObjectEnemy), position, radius);
         }
 
         /// <summary>
@@ -124,15 +116,55 @@
         /// <returns>Returns a list of objects within radius of target.</returns>
         public List<GameObject> FindPlayerProjectilesWithinRadiusOf(Vector2 position, float radius)
         {
+            return FindProjectilesWithinRadiusOf(typeof(GameProjectileObjectPlayer), position, radius);
+        }
+
+        /// <summary>
+        /// Checks whether an object derives directly from the given base type.
+        /// </summary>
+        /// <param name="o">Object to check.</param>
+        /// <param name="baseType">Expected direct base type.</param>
+        /// <returns>Returns true if the direct base type matches.</returns>
+        private static bool HasBaseType(GameObject o, Type baseType)
+        {
+            return o.GetType().BaseType == baseType;
+        }
+
+        /// <summary>
+        /// Find all projectiles of a base type within radius.
+        /// </summary>
+        /// <param name="baseType">Base type the projectiles must derive from.</param>
+        /// <param name="position">Position to check from.</param>
+        /// <param name="radius">Radius of the explosion.</param>
+        /// <returns>Returns a list of objects within radius of target.</returns>
+        private List<GameObject> FindProjectilesWithinRadiusOf(Type baseType, Vector2 position, float radius)
+        {
             List<GameObject> retList = new List<GameObject>();
 
             foreach (GameObject o in projectiles)
             {
-                if (o.GetType().BaseType == typeof(GameProjectileObjectPlayer) && Vector2.Distance(o.GetPosition(), position) < radius)
+                if (HasBaseType(o, baseType) && Vector2.Distance(o.GetPosition(), position) < radius)
                     retList.Add(o);
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Finds a projectile of the given base type.
+        /// </summary>
+        /// <param name="baseType">Base type the projectile must derive from.</param>
+        /// <returns>Returns the last matching projectile in the list, or null if none are found.</returns>
+        private GameObject FindAnyProjectileOfType(Type baseType)
+        {
+            GameObject result = null;
+            foreach (GameObject o in projectiles)
+            {
+                if (HasBaseType(o, baseType))
+                    result = o;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,19 +211,7 @@
         public GameObject FindNearestEnemyProjectile(Vector2 position, out float distance)
         {
             //check if there's even an enemy projectile to find
-            if (projectiles.Count == 0)
-            {
-                distance = 0;
-                return null;
-            }
-            GameObject result = null;
-            foreach (GameObject o in projectiles)
-            {
-                if (o.GetType().BaseType == typeof(GameProjectileObjectEnemy))
-                {
-                    result = o;
-                }
-            }
+            GameObject result = FindAnyProjectileOfType(typeof(GameProjectileObjectEnemy));
             //if we couldn't find one, return null.
             if (result == null)
             {
@@ -231,19 +251,7 @@
         public GameObject FindNearestPlayerProjectile(Vector2 position, out float distance)
         {
             //check if there's even a player projectile to find
-            if (projectiles.Count == 0)
-            {
-                distance = 0;
-                return null;
-            }
-            GameObject result = null;
-            foreach (GameObject o in projectiles)
-            {
-                if (o.GetType().BaseType == typeof(GameProjectileObjectPlayer))
-                {
-                    result = o;
-                }
-            }
+            GameObject result = FindAnyProjectileOfType(typeof(GameProjectileObjectPlayer));
             //if we couldn't find one, return null.
             if (result == null)
             {
@@ -300,7 +308,7 @@
 
             projectiles.Add(p);
 
-            if (p.GetType().BaseType == typeof(GameProjectileObjectEnemy))
+            if (HasBaseType(p, typeof(GameProjectileObjectEnemy)))
             {
                 p.SetProjectileMultiplier(enemyMultiplier);
             }
